The two refusal tests for the upload pages each spell out the same path to the picture folder and count its files by hand, four times in all. They also repeat the same "count, post, check the alert, count again" pattern. The cross-site test counts only once around its whole loop, so it cannot tell which referer wrote a file. I want the refusal checks to read as one shared idea, with every refused post checked on its own, so new refusal cases are cheap to add and harder to get subtly wrong.

Today `RefusesWrongFileType` and `RefusesPostFromAnotherSite` both compute `Directory.GetFiles(Path.Combine(Src, "YX_UpFile", "Big")).Length` once before and once after the upload, so the same folder path is typed four times. Each test then does the same thing in between: it calls `Upload(Root + page, file, referer)` and asserts that the answer starts with an alert script. The shape is identical and only the page, the file name, the referer and the expected alert differ. If the folder ever moves, or a third refusal test gets added, the path has to be copied again and kept in sync by hand.

The cross-site test has a further weakness in how the pattern is applied. `before` is taken once ahead of the `foreach` over the null referer and the foreign referer, and the count is compared only after the loop ends. If the null-referer post saved a picture, the folder would grow by one, and the count would still catch it. But the failure would not say which referer was let through. Checking per post is strictly sharper and costs nothing once the pattern has a name.

I extract two small static helpers next to the `Ad` and `Product` constants. One returns the file count of the Big folder. The other posts a file that must be refused: it counts, uploads, asserts `StartsWith` on the given alert, counts again, asserts equality, and returns the answer so callers can add their own checks. I keep the `DoesNotContain("parent.document", answer)` assertion in the cross-site loop rather than moving it into the helper. The wrong-type test never asserted it, and I do not want to bolt a new assumption about that page's markup onto an unrelated refactor. An alternative the code suggests is a wrapper taking an `Action` that asserts nothing was saved. That would need `System` imported and would still leave each caller doing its own `StartsWith`, so the four-argument helper removes more repetition.

Take the wrong-type case: page `Admin/Ad/YX_UpFile3.aspx`, file `photo.png`, referer `Admin`. Today it counts the folder, uploads, checks the answer begins with the `图片只支持－－－jpg` alert and the `location.href='YX_Upfile3.aspx'` redirect, and counts again. Under the helper exactly the same request goes out, with `Root` still prefixed inside the helper. The same prefix and the same equality are checked. The trailing `Get` of `YX_Upfile3.aspx` stays where it is. For the cross-site case with a null referer, today's assertions on the answer are unchanged. The difference is that the count comparison now happens right after that post, before the foreign referer is tried, rather than once at the end.

The comment "Counting files before and after shows a refused upload writes nothing to disk" would become stale where it sits, so its meaning moves onto the helper. The loop's comment gains the note that each referer is checked on its own. The `SavesPictureAndFillsTheParentField` theory does not count files, so it needs nothing. The helper takes the page relative to `Root`, matching how the theory's `InlineData` builds pages from `Ad` and `Product`.

What the tests pin down stays the same or gets stricter. The alert prefixes are passed through verbatim. Every refused post must leave the Big folder's file count unchanged, and the cross-site answers must still not reach `parent.document`. No check is dropped or loosened. The only behavioural difference is that the cross-site test compares counts once per referer instead of once overall.

@@ -8,6 +8,20 @@
     public class UploadTests
     {
         const string Ad = "Admin/Ad/", Product = "Admin/YX_Product/";
+
+        // Number of files in the folder most upload pages save into.
+        static int BigFileCount() => Directory.GetFiles(Path.Combine(Src, "YX_UpFile", "Big")).Length;
+
+        // Posts a file that must be refused: the answer has to start with the given alert, and
+        // counting files before and after shows the refused upload writes nothing to disk.
+        static string UploadRefused(string page, string file, string referer, string alert)
+        {
+            int before = BigFileCount();
+            string answer = Upload(Root + page, file, referer);
+            Assert.StartsWith(alert, answer);
+            Assert.Equal(before, BigFileCount());
+            return answer;
+        }
 
         [Theory]
         [InlineData(Product + "YX_UpFile2.aspx", "YX_UpFile/Big/", "T1.value='")]
@@ -32,11 +46,8 @@
         [Fact]
         public void RefusesWrongFileType()
         {
-            // Counting files before and after shows a refused upload writes nothing to disk.
-            int before = Directory.GetFiles(Path.Combine(Src, "YX_UpFile", "Big")).Length;
-            string answer = Upload(Root + Ad + "YX_UpFile3.aspx", "photo.png", Admin);
-            Assert.StartsWith("<script>alert('图片只支持－－－jpg');location.href='YX_Upfile3.aspx';</script>", answer);
-            Assert.Equal(before, Directory.GetFiles(Path.Combine(Src, "YX_UpFile", "Big")).Length);
+            UploadRefused(Ad + "YX_UpFile3.aspx", "photo.png", Admin,
+                "<script>alert('图片只支持－－－jpg');location.href='YX_Upfile3.aspx';</script>");
             // Requests the page under the spelling used in the redirect, so that target must load.
             Assert.Contains("FileUpload1", Get(Root + Ad + "YX_Upfile3.aspx"));
         }
@@ -44,15 +55,13 @@
         [Fact]
         public void RefusesPostFromAnotherSite()
         {
-            int before = Directory.GetFiles(Path.Combine(Src, "YX_UpFile", "Big")).Length;
-            // A missing Referer and one from another host must both be refused.
+            // A missing Referer and one from another host must both be refused, and each one on
+            // its own must leave the folder untouched.
             foreach (string referer in new[] { null, "http://example.com/Admin/Ad/YX_AdminAd.aspx" })
             {
-                string answer = Upload(Root + Ad + "YX_UpFile6.aspx", "photo.jpg", referer);
-                Assert.StartsWith("<script>alert('禁止从站外提交数据')", answer);
+                string answer = UploadRefused(Ad + "YX_UpFile6.aspx", "photo.jpg", referer, "<script>alert('禁止从站外提交数据')");
                 Assert.DoesNotContain("parent.document", answer);
             }
-            Assert.Equal(before, Directory.GetFiles(Path.Combine(Src, "YX_UpFile", "Big")).Length);
         }
     }
 }
